A serial port configured as "com3" never opens when the system lists it as "COM3"; it is treated as not present, although the port is there. Accept a configured port name that differs from the system's name only in letter case, both when the port is set up and when it is renamed while open. Exact matches must keep priority, and an ambiguous name must not select a port by guesswork.

The setup path only opens the port if `SerialPort.GetPortNames().Contains(_PortName)` is true. That is an ordinal, case-sensitive comparison, so the configured text has to match the system's spelling letter for letter. The name is probably typed by hand somewhere in the configuration, and on Windows nobody thinks of "com3" and "COM3" as different ports. With the list holding "COM3" and `_PortName` set to "com3", the check is false today and the port stays closed with only a log entry. The rename path for an open port is looser: it closes, assigns `portName` as given and calls `Open` without consulting the list, so the same spelling can be treated differently depending on the state the port was in.

The simplest fix would be to pass a case-insensitive comparer to `Contains`. That lets the name through the check, but `_Ua` would still hold the typed spelling, which is no use on a platform where device paths are case-sensitive. I prefer to look up the system's own spelling and give that to `_Ua.PortName` just before `Open`. `_PortName` stays as configured, because it is the cached setting and not mine to rewrite.

The lookup needs an order of preference. An exact match returns at once, so every name that passes the check today gives the same port and the same "Open the PC UART" text. Only without an exact match do I compare ignoring case, and I accept the result only if it leads to one distinct name. If a system lists both "/dev/ttyS0" and "/dev/ttys0", each exact name still opens its own port, while "/dev/TTYS0" fits both and yields null, so the port stays closed as it does now. Picking the first of the two could send bytes to the wrong device.

For the rename path I use the resolved name if there is one and otherwise fall back to the given one. An unlisted name is therefore still assigned and tried exactly as before, and a null or empty name still reaches the `PortName` setter unchanged, since neither matches a real port. Going from "COM3" to "com4" with "COM4" listed assigns "com4" today and "COM4" afterwards. In setup, "com3" with "COM3" listed goes from staying closed to opening "COM3". Assigning `PortName` there is safe because the port is not open at that point; `Open` follows directly.

`GetPortNames` is static and reads the real machine, so a test of the whole path needs a real or virtual port. What is worth pinning down is the selection: exact name returned as is, case-only difference resolved to the listed spelling, two candidates giving null, and an unknown or null name giving null. A rename to an unlisted name should also still attempt the open with the text it was given.

@@ -342,7 +342,8 @@
 				if (!string.Equals(portName2, portName))
 				{
 					_Ua.Close();
-					_Ua.PortName = portName;
+					// A name the system doesn't list is still tried exactly as given.
+					_Ua.PortName = FindSystemPortName(portName) ?? portName;
 					_Ua.Open();
 				}
 			}
@@ -518,10 +519,13 @@
 			}
 			SetHandshakeFromRtsMode();
 			// A name not in the system's list leaves the port closed with only a log entry; a null
-			// name never matches.
-			if (SerialPort.GetPortNames().Contains(_PortName))
-			{
-				_Logger.Info("Open the PC UART - Port: " + (_PortName ?? "<INVALID>"));
+			// name never matches. `_PortName` keeps the configured spelling, while the port is
+			// opened with the system's.
+			string systemPortName = FindSystemPortName(_PortName);
+			if (systemPortName != null)
+			{
+				_Logger.Info("Open the PC UART - Port: " + systemPortName);
+				_Ua.PortName = systemPortName;
 				_Ua.Open();
 				LivePort.SetIsOnline(isOnline: true);
 				LivePort.SetIsAvailable(isAvailable: true);
@@ -544,6 +548,25 @@
 				_Logger.Error("Error setting up serial port " + ex.Message, ex);
 			}
 		}
+	}
+
+	/// <summary>
+	/// Returns the system's own spelling of the given port name, or null when no port matches. An
+	/// exact match always wins; otherwise the name may differ in letter case, but only when that
+	/// leads to a single port, because some platforms list names that differ in case alone.
+	/// </summary>
+	private static string FindSystemPortName(string portName)
+	{
+		string[] systemNames = SerialPort.GetPortNames();
+		if (systemNames.Contains(portName))
+		{
+			return portName;
+		}
+		string[] matches = systemNames
+			.Where((string name) => string.Equals(name, portName, StringComparison.OrdinalIgnoreCase))
+			.Distinct()
+			.ToArray();
+		return (matches.Length == 1) ? matches[0] : null;
 	}
 
 	private void TeardownPort()
